The skin picker can hang the game. When the letter under the owner is yellow, skins whose names contain "_Y_" are rejected by drawing again in a loop. If every child of the chosen prefab carries "_Y_", that loop never ends and the frame freezes. A prefab with no children also fails: it throws instead of yielding no skin.

The selection should always finish. A yellow letter should still get a uniformly random skin without "_Y_". If the prefab offers no usable skin, storeObject should stay as it was, and the letter should not be moved.

Right now GetChildFromPrefab takes a random child index with Random.Range(0, count). It then follows the fixed owner path to the letter and asks Alphabets.instance.GetLetterColor for its colour. If the colour is "YELLOW", it keeps drawing random children while skin.name contains "_Y_". The comments already admit the weak points. The redraw loop only ends if at least one child lacks "_Y_", and the prefab needs at least one child. Nothing in the code enforces either condition. One prefab set up with only "_Y_" variants, used with a yellow letter, turns the while loop into an endless spin inside OnEnter. That locks up the whole game rather than failing this one action.

The empty prefab is the second form of the same problem. With count equal to 0, Random.Range(0, 0) returns 0, and GetChild(0) throws because the child index is out of bounds. The state never reaches Finish.

The root cause is that the code picks first and filters afterwards, through rejection sampling. I want to reverse that. The eligible children should be known before anything is drawn, so the draw is one call over a set that is known to be non-empty. I will collect the prefab's children into a List<GameObject>, skip "_Y_" names when the colour is "YELLOW", and then index that list with Random.Range(0, candidates.Count). For a non-yellow letter the list is every child in transform order. So the single draw picks the same index the old first draw did, and a seeded random state probably gives the same skin as before. That matters because the existing check expects the jelly prefab to produce "JELLY_2". For a yellow letter, the old loop was rejection sampling, which is uniform over the accepted children. A single uniform draw over the filtered list has the same distribution, so the game's odds do not change.

A capped retry counter would be the obvious alternative, since the loop is already there. It would still spin pointlessly in the bad case, and it would need an arbitrary limit. After the limit it would either return a "_Y_" skin the yellow letter must never wear, or it would still need the fallback I am adding anyway. Filtering first removes the question entirely.

When no candidate exists, because there are no children or because only "_Y_" skins are left for a yellow letter, the header already describes the right behaviour. An unknown level type leaves storeObject unchanged. I will apply the same rule here. GetChildFromPrefab returns null, and SetGameObject writes storeObject.Value only when it receives a real skin. In that case the TREUG shift must not happen either, so the early return comes before the localPosition change. The letter is not lowered for a skin that was never chosen.

Ordering needs care. The colour has to be known before filtering, so the letter lookup moves ahead of the draw. That changes nothing for prefabs that work today. The lookup does not touch Random, and a broken owner hierarchy throws from GetChild as it did before. For an empty prefab I return before the letter lookup, since no skin is possible anyway. That case changes from an out-of-bounds exception to a quiet no-op. The list needs System.Collections.Generic, which the file does not import yet. The two comments about the loop and the at-least-one-child requirement become false and need rewriting. The header should also state the new no-skin outcome.

Two examples show the difference. Take a yellow letter and a jelly prefab whose children are "JELLY_Y_1" and "JELLY_Y_2". Today the first draw gives one of those two, the while condition stays true forever, and the game hangs. With the new lines the candidate list is empty, the method returns null, storeObject keeps its previous value, the letter stays where it is, and Finish runs. Now take a yellow letter and children "JELLY_Y_1", "JELLY_2" and "JELLY_TREUG_3". Today the loop redraws until it lands on index 1 or 2. The new lines build a list of "JELLY_2" and "JELLY_TREUG_3" and draw index 0 or 1. If the draw gives "JELLY_TREUG_3", the letter moves down by 70 local units exactly as before.

The accumulation of the TREUG shift on repeated runs is a separate, documented behaviour, and I leave it alone. The non-null guard in SetGameObject is not a general null check. It carries the new meaning "no usable skin" and exists only for the cases that used to hang or throw.

A test should pin down four things: an all-"_Y_" prefab with a yellow letter finishes and leaves storeObject untouched, an empty prefab does the same without throwing, a yellow letter never receives a "_Y_" skin over many draws, and the existing jelly case still yields "JELLY_2".

@@ -1,10 +1,13 @@
 /*
  * Picks a random skin for the owner's letter from a prefab chosen by level type, and stores it in
  * storeObject. Type 1 uses the bubble prefab, 2 the balloon prefab and 4 the jelly prefab; any
- * other value leaves storeObject unchanged. The skin is a child GameObject of the prefab itself,
+ * other value leaves storeObject unchanged. A prefab with no usable skin (no children at all, or
+ * only "_Y_" skins for a yellow letter) also leaves storeObject unchanged and does not move the
+ * letter. The skin is a child GameObject of the prefab itself,
  * and nothing is instantiated here. Choosing a skin can also move the letter found under the
  * owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -41,31 +44,47 @@
 
         private void SetGameObject(GameObject prefab)
         {
-            storeObject.Value = GetChildFromPrefab(prefab);
+            var skin = GetChildFromPrefab(prefab);
+            // No usable skin: keep whatever storeObject already holds.
+            if (skin != null)
+            {
+                storeObject.Value = skin;
+            }
         }
 
         private GameObject GetChildFromPrefab(GameObject prefab)
         {
             var count = prefab.transform.childCount;
-            // Random.Range with ints excludes its upper bound, giving an index from 0 to count-1,
-            // so the prefab needs at least one child.
-            var skin = prefab.transform.GetChild(Random.Range(0, count)).gameObject;
+            // A prefab without children has no skin to offer.
+            if (count == 0)
+            {
+                return null;
+            }
 
             // Fixed path: the owner's child 0, then its child 3, then that one's child 0; the
             // hierarchy must match or GetChild fails.
             var letter = Fsm.GetOwnerDefaultTarget(owner).transform.GetChild(0).GetChild(3).GetChild(0);
             var colour = Alphabets.instance.GetLetterColor(letter.name.Replace("(Clone)", string.Empty));
-            // The redraw loop below only ends if the prefab has at least one child whose name
-            // lacks "_Y_".
-            if (colour == "YELLOW")
+
+            // Yellow letters reject "_Y_" skins; the prefab keeps them for other letters.
+            var candidates = new List<GameObject>(count);
+            for (var i = 0; i < count; i++)
             {
-                // Yellow letters reject "_Y_" skins and draw again; the prefab keeps them for
-                // other letters.
-                while (skin.name.Contains("_Y_"))
+                var child = prefab.transform.GetChild(i).gameObject;
+                if (colour == "YELLOW" && child.name.Contains("_Y_"))
                 {
-                    skin = prefab.transform.GetChild(Random.Range(0, count)).gameObject;
+                    continue;
                 }
+                candidates.Add(child);
             }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Random.Range with ints excludes its upper bound, giving an index from 0 to
+            // candidates.Count-1.
+            var skin = candidates[Random.Range(0, candidates.Count)];
             // The shift adds to localPosition, so running this action again on the same letter
             // lowers it again.
             if (skin.name.Contains("TREUG"))
